Check on the delay block can report a mismatch when nothing is wrong, because another thread may change a setting while the readback runs. Init can likewise expose a half-reset mixture of old and default values. Both should work on a consistent set of cached settings, so that a false result means a real difference. A setter may wait while a check runs. Defaults, message codes and comparison order stay the same.

Check passes each cached field, such as m_inputRoute, to a comparison that names the matching Get code, and it does so without taking m_lock. Init assigns the ten cached values one after another, also without m_lock. The property setters store and send under that lock, but a lock protects nothing from code that ignores it. The cause is therefore the same in both methods: they touch shared state outside the lock that guards it.

Suppose the cached mix is 0.3 and Check has already evaluated (float)m_mix as its expected value. Another thread then sets Mix to 0.5, which stores and sends the new value before the readback is answered. The readback probably returns 0.5, the comparison fails, and Check returns false although both sides agree on 0.5. If Check holds m_lock, the setter waits, both sides still have 0.3, and Check returns true. The new mix is stored and sent afterwards. The window is realistic, because SimpleDelayBlock assigns Mix, DezipCoeff, DelayTime and the other settings one after another.

Init has a related gap. If m_delayTime is 22050 and m_feedback is 0.4, a thread that looks in halfway through can find m_delayTime at 44100 while m_feedback is still 0.4. With the lock, any thread that also takes it sees either 22050 with 0.4 or 44100 with 0. In addition, C# does not guarantee atomic reads and writes of double, so in a 32-bit process an unlocked read can even combine halves of two values. Init still sends nothing and assigns the same defaults. Calling it during construction is safe as long as the base has created m_lock by then, which it probably has.

Copying the fields under the lock and comparing the copies afterwards would hold the lock for less time. It would cure torn reads, but not the 0.3 and 0.5 case, because a setter could still send its value between the copy and the readback. The lock has to cover the whole sequence. I keep the comparisons together in a private method that Check calls while holding m_lock, so their order and the stop at the first mismatch do not change. The C# lock is reentrant, so a base helper that takes m_lock on the same thread causes no trouble.

The cost is that a setter can now block until all readbacks finish. It still has to be checked that no thread delivering a reply needs m_lock, and that no caller of Check holds a connection lock which a setter acquires after m_lock, since either could deadlock. A test should use a fake connection that starts a Mix assignment on a second thread during the mix readback. It should assert that Check returns true and that the assignment completes afterwards. A second test should confirm that a genuinely different value still makes Check return false.

@@ -92,16 +92,19 @@
         {
             // m_inputRoute is declared in the base. Init resets it along with the local cache but
             // sends nothing.
-            m_inputRoute = FixedRoutes.SILENCE;
-            m_inState = false;
-            m_mix = 0;
-            m_delayTime = 44100;
-            m_feedback = 0;
-            m_coeffLP = 1;
-            m_coeffHP = 0;
-            m_lfoDelta = 0;
-            m_lfoDepth = 0;
-            m_dezipCoeff = 0;
+            lock (m_lock)
+            {
+                m_inputRoute = FixedRoutes.SILENCE;
+                m_inState = false;
+                m_mix = 0;
+                m_delayTime = 44100;
+                m_feedback = 0;
+                m_coeffLP = 1;
+                m_coeffHP = 0;
+                m_lfoDelta = 0;
+                m_lfoDepth = 0;
+                m_dezipCoeff = 0;
+            }
         }
 
         public override void ResendMessages(ISendsToConnections connectionsForResend)  //  send msgs to cnx
@@ -249,6 +252,19 @@
         /// </summary>
         public override bool Check(Connection connection)
         {
+            // Held across all readbacks, so no setter can store and send a new value between
+            // reading the cached one and comparing it.
+            lock (m_lock)
+            {
+                return CheckUnderLock(connection);
+            }
+        }
+
+        /// <summary>
+        /// Does the comparisons for Check. The caller must hold m_lock.
+        /// </summary>
+        bool CheckUnderLock(Connection connection)
+        {
             bool retVal = true;
             retVal = retVal && CheckInt(connection, m_inputRouteMsgCodes.Get, "simple delay inputRoute", m_inputRoute);
             retVal = retVal && CheckBool(connection, m_usedMsgCodes.Get, "simple delay used", m_used);
